Installing a plain list of mods and installing the mods of a modpack each spell out the same sequence: report the download, fetch the zip, report the install, install it. A change to the wording or order has to be made twice, and the two can drift apart. That sequence should exist once, with the steps, texts and results of both kinds of install staying exactly as they are.

Both install loops do the same work for each mod. They report "Downloading {0}" with the display name, download `DownloadUrl` to a zip named after `FullName` inside `work`, report "Installing {0}" with the target folder under plugins, and hand the zip to `InstallFromZip`. Only two things really differ. The plain loop shows the bare version beside the download step and passes no pack, while the modpack loop adds a counter to the version and passes `pack.FullName`. Everything else is a copy under another variable name, so a correction to one loop can easily miss the other.

I want a private method that handles one package and takes those two differences as parameters: the detail text for the download step and a nullable pack name. Having the modpack path call `InstallAsync` looks tempting, but that method reports its own "Done" step with a count and has no notion of a pack, so a modpack would announce completion too early. Passing a position and a total instead of the finished text would push the counter's formatting into shared code that the plain loop has no use for. The loops therefore stay where they are, and each builds its own detail.

Take a package `Some-Lib` at version 1.2.0 as the second of two mods in a modpack. Today the download step carries "1.2.0   (2 of 2)", the zip is `Some-Lib.zip` in the work folder, and the install step says "into BepInEx\plugins\Some-Lib". Afterwards the loop composes that same detail string and the method produces the same two steps and the same file name. In the plain loop the detail is just "1.2.0", as now.

The download link check stays in the plain loop, directly ahead of the call. The modpack loop does not make that check per mod, so folding it into the shared method would alter what that path does, and the aim is only to remove the copy. The counter `n` and the `installed` list also remain in the modpack loop, and a mod is still recorded only after its install succeeds, because the call is awaited. A failed or cancelled download still stops the loop, and the token still goes to the download alone. The zip path is local to each iteration today, so the method has nothing to return. One detail to check is the plain path: it leaves the pack argument out today and will pass null explicitly, which is the same thing provided null is the parameter's default, as it probably is.

Public signatures do not move, so the window code that starts both kinds of install is unaffected. A test should pin the sequence of reported steps for both paths: two steps per mod in download, install order, the bare version in one and the "(1 of 2)", "(2 of 2)" counter in the other. It should also confirm that a mod installed through a modpack has that pack's name on its marker, and that one installed on its own for the first time has none.

@@ -97,6 +97,20 @@
                 Lang.S("{0} does not have a Thunderstore or Hexium download link.", p.FullName));
     }
 
+    /// <summary>Downloads one package into <paramref name="work"/> and installs it, reporting both steps.</summary>
+    /// <param name="detail">What the download step shows beside the mod's name.</param>
+    /// <param name="pack">The modpack the mod is installed with, or null.</param>
+    private static async Task DownloadAndInstallAsync(string game, ThunderstorePackage p, string detail,
+        string? pack, ModInstaller downloader, string work, IProgress<InstallStep> log, CancellationToken ct)
+    {
+        log.Report(new InstallStep(Lang.S("Downloading {0}", p.DisplayName), detail));
+        var zip = await downloader.DownloadAsync(p.DownloadUrl, Path.Combine(work, p.FullName + ".zip"), ct);
+
+        log.Report(new InstallStep(Lang.S("Installing {0}", p.DisplayName),
+            Lang.S("into BepInEx\\plugins\\{0}", p.FullName)));
+        InstallFromZip(game, p.FullName, p.Version, zip, pack);
+    }
+
     /// <summary>Downloads each package and installs it.</summary>
     public static async Task InstallAsync(string game, IReadOnlyList<ThunderstorePackage> order,
         IProgress<InstallStep> log, CancellationToken ct = default)
@@ -113,12 +127,7 @@
             foreach (var p in order)
             {
                 CheckDownloadUrl(p);
-                log.Report(new InstallStep(Lang.S("Downloading {0}", p.DisplayName), p.Version));
-                var zip = await downloader.DownloadAsync(p.DownloadUrl, Path.Combine(work, p.FullName + ".zip"), ct);
-
-                log.Report(new InstallStep(Lang.S("Installing {0}", p.DisplayName),
-                    Lang.S("into BepInEx\\plugins\\{0}", p.FullName)));
-                InstallFromZip(game, p.FullName, p.Version, zip);
+                await DownloadAndInstallAsync(game, p, p.Version, pack: null, downloader, work, log, ct);
             }
             log.Report(new InstallStep(Lang.S("Done"), Lang.Count(order.Count, "{0} mod installed", "{0} mods installed")));
         }
@@ -159,12 +168,8 @@
             foreach (var m in mods)
             {
                 n++;
-                log.Report(new InstallStep(Lang.S("Downloading {0}", m.DisplayName), m.Version + Lang.S("   ({0} of {1})", n, mods.Count)));
-                var zip = await downloader.DownloadAsync(m.DownloadUrl, Path.Combine(work, m.FullName + ".zip"), ct);
-
-                log.Report(new InstallStep(Lang.S("Installing {0}", m.DisplayName),
-                    Lang.S("into BepInEx\\plugins\\{0}", m.FullName)));
-                InstallFromZip(game, m.FullName, m.Version, zip, pack: pack.FullName);
+                var detail = m.Version + Lang.S("   ({0} of {1})", n, mods.Count);
+                await DownloadAndInstallAsync(game, m, detail, pack.FullName, downloader, work, log, ct);
                 installed.Add(m.FullName);
             }
 
